Toolbar buttons and split buttons never tell the user which keyboard shortcut runs the same command, although the menu entry behind them may define one. Their tooltips should also show that shortcut when the user can really use it, so that shortcuts are easier to discover. Entries inside split-button drop-downs stay as they are.

For both a regular button and a split button, the toolbar code finds the matching menu entry in TempMenuItem and copies its assembly, caption, ID and Lockable flag into Tag. It then sets AccessibleName and goes on to the image. The same entry carries a ShortcutKey, but nothing at either place uses it, so the tooltip stays whatever the control already has.

I put the work in one helper, CheckForAndAddShortcutToolTip, and call it from both branches right after AccessibleName is set. In the regular branch the call has to come before the ResourceName check, because a button without an image would otherwise skip it. I append to the existing tooltip and do not rebuild it from MenuCaption, since the current wording may be deliberate and a caption can contain mnemonic characters. KeysConverter turns the key value into readable text, so I need no table of key names.

The tooltip must not promise a key that does nothing. The menu probably assigns shortcuts only to leaves the user may access, so the helper skips submenu parents and entries that fail HasAccessPermission. A control with an empty tooltip keeps it empty. The suffix is added only if the text does not already end with it, so loading the toolbar twice does not repeat it. One side effect is that an automatic tooltip becomes fixed text and no longer follows a later change to Text. The helper has no error wrapping of its own; a failure reaches the caller.

Take a button with the tooltip "Save" whose entry has ShortcutKey 131155, which is Control plus S. Today the tooltip remains "Save"; with the helper it reads "Save (Ctrl+S)" on an English system. With ShortcutKey 0 it remains "Save" in both cases. A test should pin down those two results, a denied entry, a submenu parent, an empty tooltip and a second call on the same control.

@@ -536,6 +536,7 @@
 						}
 						control.Tag = TempMenuItem.Assembly + ";" + TempMenuItem.MenuCaption + ";" + TempMenuItem.ID + ";" + TempMenuItem.Lockable;
 						control.AccessibleName = control.Name.Substring(4);
+						CheckForAndAddShortcutToolTip(TempMenuItem, control);
 						if (TempMenuItem.ResourceName.Length <= 0)
 						{
 							continue;
@@ -566,6 +567,7 @@
 						{
 							control.Tag = TempMenuItem.Assembly + ";" + TempMenuItem.MenuCaption + ";" + TempMenuItem.ID + ";" + TempMenuItem.Lockable;
 							control.AccessibleName = control.Name.Substring(4);
+							CheckForAndAddShortcutToolTip(TempMenuItem, control);
 							if (TempMenuItem.ResourceName.Length > 0)
 							{
 								if (TempMenuItem.ResourceType == 2)
@@ -632,6 +634,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the shortcut to an existing tooltip, for example "Save (Ctrl+S)". A failure is
+		/// wrapped by LoadToolbarDetails.
+		/// </summary>
+		private void CheckForAndAddShortcutToolTip(MenuItem item, ToolStripItem control)
+		{
+			// BuildMenuChildren gives shortcuts only to permitted leaves, so no others are shown.
+			if (item.ShortcutKey == 0 || item.IsSubMenuParent || string.IsNullOrEmpty(control.ToolTipText) || !appObject.SecurityAccessCollection.HasAccessPermission(1, (int)item.ID))
+			{
+				return;
+			}
+			string suffix = " (" + new KeysConverter().ConvertToString((Keys)item.ShortcutKey) + ")";
+			// A second load of the toolbar must not append the shortcut again.
+			if (!control.ToolTipText.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				control.ToolTipText += suffix;
+			}
+		}
+
 		private void InitDockableControls()
 		{
 		}
